The stream tests only ever mute stem 0, so a DownMix that mapped stems to the wrong level slot, or ignored a partial level, would still pass. Each stem's level, and levels between 0 and 1, should be checked against the known stem gains.

Chain wires a WAV source, a TensorFlowModelStream and a DownMix. It leaves every channel level at its default, and tests that want another mix change `downMix.ChannelLevel` by hand afterwards. In practice only `ChannelLevel[0]` is ever changed, set to 0 in the mute test and in the channel-first test. The placeholder model gives stem k the input times `StemGains[k]`, with gains 0.4, 0.3, 0.2 and 0.1. So muting stem 0 proves only that slot 0 lines up with the first stem. If stems 1 to 3 were swapped among themselves, the result would still be 0.6 of the input. A DownMix that treated any non-zero level as full would also pass.

I want Chain to take an optional array of levels and apply them before returning, so a test can describe the mix in a single call. The parameter goes last and defaults to null, so every existing Chain call compiles and behaves as it does now. With it, a test can loop over the stems and mute each one in turn. Muting stem k must leave `1 - StemGains[k]` of the input: 0.6, 0.7, 0.8 and 0.9. Those four values are distinct, so a misrouted stem shows up. A second case uses partial levels { 0.5, 1, 0, 0.25 }. The expected gain is 0.5 × 0.4 + 1 × 0.3 + 0 × 0.2 + 0.25 × 0.1 = 0.525. Under the present tests no case pins that value at all. A DownMix that clamped partial levels to 1 would give 0.8, which is off by far more than rounding.

I use the 2 s source to keep the five chains cheap. I read 50000 frames, which is a multiple of the 10000-frame request and stays inside the source's 88200 frames, so there is no end-of-file padding in what is compared. The expected gain is computed from StemGains and the levels array rather than written as a literal, so it stays right if the gains ever change.

I avoid levels above 1, because nothing here shows whether DownMix accepts them. The shared `2s.wav` name is reused across the chains, as the existing tests already do with `10s.wav`.

@@ -61,7 +61,7 @@
             Assert.Equal("Error reading model", missing.errorMessage);
         }
 
-        static (float[] samples, TensorFlowModelStream model, DownMix downMix) Chain(string name, int seconds, ITensorFlowModelWrapper wrapper = null, float[] samples = null)
+        static (float[] samples, TensorFlowModelStream model, DownMix downMix) Chain(string name, int seconds, ITensorFlowModelWrapper wrapper = null, float[] samples = null, float[] levels = null)
         {
             // Defaults to a 441 Hz sine lasting seconds. With samples given, seconds is unused,
             // which is why those callers pass 0.
@@ -71,6 +71,10 @@
             Assert.True(model.Init(wrapper ?? Wrapper(), false));
             var downMix = new DownMix();
             downMix.SetParentStream(model);
+            // With levels given, stem k is mixed in at levels[k] instead of full level.
+            if (levels != null)
+                for (int k = 0; k < levels.Length; k++)
+                    downMix.ChannelLevel[k] = levels[k];
             return (samples, model, downMix);
         }
 
@@ -161,6 +165,26 @@
             // this message.
             Assert.False(stream.Init(Wrapper(sampleRate: 48000), false));
             Assert.Equal("model samplerate != src Sample Rate", stream.errorStr);
+        }
+
+        [Fact]
+        public void TensorFlowModelStreamScalesEachStemByItsLevel()
+        {
+            // Muting stem k alone leaves 1 - StemGains[k] of the input. The four results differ, so
+            // a stem mixed on the wrong channel would fail.
+            for (int k = 0; k < StemGains.Length; k++)
+            {
+                var levels = Enumerable.Repeat(1f, StemGains.Length).ToArray();
+                levels[k] = 0;
+                var (samples, _, downMix) = Chain("2s.wav", 2, levels: levels);
+                AssertSame(samples.Select(s => s * (1 - StemGains[k])).ToArray(), 0, Read(downMix, 50000));
+            }
+
+            // Partial levels mix in proportion: 0.5 × 0.4 + 1 × 0.3 + 0 × 0.2 + 0.25 × 0.1 = 0.525.
+            var mixed = new[] { 0.5f, 1f, 0f, 0.25f };
+            var (mixSamples, _, mixDown) = Chain("2s.wav", 2, levels: mixed);
+            float gain = StemGains.Zip(mixed, (g, l) => g * l).Sum();
+            AssertSame(mixSamples.Select(s => s * gain).ToArray(), 0, Read(mixDown, 50000));
         }
 
         /// <summary>A channel-first model that saturates: stem k of its output is the input, clipped to [-1, 1], times StemGains[k].</summary>
